The company setup step sends whatever name is typed straight to the server. A blank name, or one made only of spaces, is registered as is. A name containing the backtick that separates request fields breaks the request apart, so every following field reaches the server shifted out of place. The player gets no hint about what went wrong. The company step should refuse such names before any request is made, and show a notice on the page when it refuses. Surrounding spaces should be trimmed off the name rather than registered.

Today `RegisterCompany` plays the next-button sound and builds the request. It formats the request id, `gl.CompanyName[0]`, the logo index and the country index with "` " between them, then appends the eight packed plane colours, the user id and the password the same way. Nothing looks at the name before it goes into that string. The backtick is the field separator, so the name is a piece of free text in the request that can corrupt its layout.

Take a name of "  " (two spaces). It is sent unchanged, giving "id`   ` logo` ...". The server probably stores a company with an invisible name, and `register_company_ok` sends the login straight on to the next step. Now take "A`B". The data becomes "id` A`B` logo` country` ...". A server splitting on the backtick now sees "A" as the name and "B" where the logo index belongs. Every field after that slides by one. At best this is a confusing error through `showNetworkErrorMessage`, and at worst a company saved with wrong values. Both problems come from the client alone, so the client is the right place to stop them.

I want the check to live in this class, since it is what turns the page's state into a request. First the name is trimmed. A missing name is treated as empty, so a null entry cannot throw. The trimmed name is rejected if it is empty, or if any character is the separator or a control character. Control characters such as a pasted line break have no place in a one-line company name and could upset the server's parsing too. I keep the separator as a named constant next to the fields, so it is clear why that character is banned. The constant stays a char and is not spliced into the format strings. Those strings and the protocol they describe stay exactly as they are.

When the name is rejected, no request is sent. To tell the player, I add an optional `GameObject` notice on the page that gets shown. I don't route this through `showNetworkErrorMessage`, because that handles server replies and I can't be sure how it treats text that isn't a server code. A plain object that is switched on and off follows the pattern of `page`, and both are null-checked. Scenes that don't assign the notice, such as the hub scene, keep working and simply show nothing. `Start` hides the notice so it never shows on entry. A valid submission hides it again before the request goes out.

When the name is accepted, the trimmed form is written back into `gl.CompanyName[0]` before the request is built. The unchanged format line then sends the trimmed name, and the name the game keeps locally matches what the server registers. So " Sky Air " is sent as "Sky Air" where it used to be sent with its spaces. That is the one change a caller would notice for a valid name. `gl.CompanyName` is probably an array of strings, since the format call already takes it as its name argument. That assignment still has to be checked against its declaration. The next-button sound still plays first, as before, so pressing the button always sounds the same.

`SetMainCity`, `OnBack` and `ResponseFromServer` are not touched. The main city is chosen from the globe, not typed, so it cannot carry the separator. The reply handling is the same for both steps whatever the client checks beforehand.

A test should pin down the following. An empty or all-space name sends no request and shows the notice. A name with a backtick, or with a tab or line break inside it, is refused the same way. " Sky Air " sends "Sky Air" and leaves it in `gl.CompanyName[0]`. A refused attempt followed by a valid one hides the notice. A scene with no notice assigned still refuses bad names without throwing.

@@ -14,17 +14,33 @@
     /// <summary>A page that opens once the globe is set up (the hub page), or null.</summary>
     public GameObject page;
 
+    /// <summary>A notice on the company page shown when the typed name can't be registered, or null.</summary>
+    public GameObject companyNameNotice;
+
+    // The fields of a request are joined with this, so a company name must not contain it.
+    const char FIELD_SEPARATOR = '`';
+
     void Start()
     {
         if (page != null)
         {
             page.SetActive(true);
         }
+        ShowCompanyNameNotice(false);
     }
 
     public void RegisterCompany()
     {
         gl.PlaySound_NextButton();
+        // A blank name, or one that would split the request apart, is refused before it reaches the server.
+        string name = gl.CompanyName[0] == null ? "" : gl.CompanyName[0].Trim();
+        if (!IsValidCompanyName(name))
+        {
+            ShowCompanyNameNotice(true);
+            return;
+        }
+        ShowCompanyNameNotice(false);
+        gl.CompanyName[0] = name;
         // The page keeps the name, logo, country and plane colours in company 0; each colour is
         // sent packed low byte first, as the company data comes back.
         string data = string.Format("{0}` {1}` {2}` {3}", Global.GetRequestID(), gl.CompanyName[0], gl.CompanyLogoIndex[0], gl.CountryIndex[0]);
@@ -33,6 +49,30 @@
             data += "` " + (gl.CompanyPlaneColor[0, i, 0] + gl.CompanyPlaneColor[0, i, 1] * 256 + gl.CompanyPlaneColor[0, i, 2] * 65536);
         }
         RequestToServer("initial_set/register_company.php", data + "` " + gl.UserID + "` " + gl.Passwd, (int)REQUEST.REGISTER_COMPANY, 1);
+    }
+
+    static bool IsValidCompanyName(string name)
+    {
+        if (name.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in name)
+        {
+            if (c == FIELD_SEPARATOR || char.IsControl(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ShowCompanyNameNotice(bool show)
+    {
+        if (companyNameNotice != null)
+        {
+            companyNameNotice.SetActive(show);
+        }
     }
 
     public void SetMainCity()
